Code that requests a start of a singleton function only learns whether the request was recorded. It cannot tell when the requested run ends or how it went, so every caller that needs the outcome has to watch the row itself and guess which run it is seeing. A caller should be able to request a start and wait, for a limited positive time, for a run begun after that request to finish, then read its recorded data. "The request was not recorded" and "nothing finished in time" must be distinguishable. Existing start requests must behave exactly as they do today.

RequestStartAsync answers one narrow question. It takes the function's mutex, loads or creates the row, sets NextStart to the current UTC time, saves, and returns the boolean from the save. True means the request is stored; it says nothing about the run itself. The class remarks say the result of the function is recorded in the fields of this class, so the outcome does end up somewhere readable, but nothing here ties that outcome to a particular request.

A caller who wants the outcome today has to poll the row, and the obvious check is wrong. Right after a successful request the row still describes the previous run: its finish time and result remain until MarkStartAsync clears them. A naive loop that stops as soon as LastFinish has a value would return the old result on its first read and present it as the answer to the new request. The way to tell runs apart belongs next to the code that writes these fields.

MarkStartAsync gives me the marker I need. Each start writes a new LastStart and clears the finish, so a row with LastStart set and LastFinish null is a run in progress or one that never finished. If I remember the LastStart that stood in the row when the request was made, a run has answered the request once LastStart holds a different value and LastFinish is set. I add a remark there, because that assignment now carries meaning for the waiting code too.

The simpler idea is to compare LastStart with the time of the request. I decide against it because the two values come from DateTime.UtcNow in possibly different processes, and with a global function on different servers. If the executing server's clock is two seconds behind, a run that starts one second after the request gets a LastStart earlier than the request and would be ignored until the wait expires. Comparing the stored value with the earlier stored value needs no agreement between clocks, only inequality.

The place where the earlier value is read matters. I take it from the row loaded inside RequestStartAsync's critical section, before NextStart is changed and saved. The comment there says the mutex is held until the method returns, covering the read, the save and the signal. SingletonFunctionBase goes through its own lock id from MakeLockId together with its required mutex names, so a run probably holds the same mutex. In that case no run can slip in between my read and the stored request.

That same mutex rules out the most tempting shortcut, which is to put the waiting loop at the end of RequestStartAsync. The lock would then still be held while waiting for a function that probably needs it to start, and every call would sit there until its timeout. The request therefore has to finish completely and release the mutex before any waiting begins. I move the existing body into a private method that returns whether the request was recorded together with the previous start, and the waiting happens in its caller.

RequestStartAsync keeps its signature, its default of 10 * 1000 milliseconds for the mutex and its boolean result, and becomes a thin call to that private method. The three failure branches for the mutex keep their log calls and texts; they return a pair with false and no previous start instead of a bare false. The missing core client check also moves along unchanged and still surfaces through the returned task. CheckDisabledSchemesFunction awaits RequestStartAsync with the global marker, and that call compiles and behaves as before.

The new public method, RequestStartAndWaitAsync, returns a small value with two parts: whether the request was recorded, and the finished run's data or null. I prefer that to a nullable row alone, because null would mix two situations that call for different reactions. If the request was not recorded, repeating it is sensible. If it was recorded but nothing finished in time, the start is still pending or under way, and repeating it could cause an extra run. An exception for the second case would not suit a method family that reports a mutex timeout as a value.

Take a row with LastStart 08:00:00 and LastFinish 08:00:05, and a request made at 09:00:00. Under the present lines the caller gets true, and reading the row at once shows the 08:00:05 finish. Under the new lines the remembered start is 08:00:00, so that first read does not match. When a run sets LastStart to 09:00:01, LastFinish is null and the wait goes on. Once LastFinish becomes 09:00:07, both conditions hold and that row is returned.

For a function that has never run, there is no row, so a new object is created and the remembered start is null. After the request the row has a NextStart but no LastStart, and I require LastStart to be non-null explicitly, so this state never counts as a finished run. The first real start makes LastStart different from null. The explicit check also covers a row removed and recreated in the meantime, where a missing start would otherwise differ from the remembered one.

The loop reads first, then checks the remaining time, then sleeps for one second or for whatever remains if that is shorter. With a timeout of 2.5 seconds and negligible read time, the reads fall at about 0, 1, 2 and 2.5 seconds, so a finish just before the deadline is still noticed. Stopwatch measures the time, so an adjustment of the system clock does not stretch or cut the wait. Its count starts after the request is recorded, which keeps the mutex timeout separate from the finish timeout.

A zero or negative finish timeout throws ArgumentOutOfRangeException before any request is made. Recording a start and giving up immediately would be a confusing side effect, and Timeout.InfiniteTimeSpan is negative, so it would otherwise look like an expired wait. Cancellation during the polling propagates as usual, but neither it nor an expired timeout withdraws the request. The documentation states this, because a caller might otherwise assume that giving up also stops the function.

Some limits remain. If two runs begin after the request and the first ends between two reads, the caller gets the data of the later one, which is still a run begun after the request. If the database column rounds start times coarsely, two starts within one rounding step would look equal, so the stored precision has to be checked. The polling also relies on each read reaching the database, and the context should not be inside an open transaction, since other processes would probably not see the request then.

Tests should pin down the comparison first: an old finished row must not satisfy the wait, a new start without a finish must not either, and a new start with a finish must. A test with the executing side's clock set back protects the decision against comparing with the request time. Another should take the same mutex while the wait is under way, proving that it is free. The rest covers an unavailable mutex, an expired wait, a rejected timeout that leaves NextStart untouched, and the unchanged boolean from RequestStartAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -25,7 +26,8 @@
 ///    * Scope = SingletonFunctionScopeEnum.Application - if the function must be executed once in each instance of the service.
 ///
 /// A start of the function is requested with <see cref="RequestStartAsync"/>, which records the next start time and raises the start signal
-/// named by <c>SingletonFunctionBase.GetStartSignalName</c>.
+/// named by <c>SingletonFunctionBase.GetStartSignalName</c>. It reports only that the request was recorded; to learn how the requested
+/// run ended, use <see cref="RequestStartAndWaitAsync"/>, which also waits until a run started after the request has finished.
 ///
 /// The result of the function is recorded in the fields of this class.
 /// </remarks>
@@ -229,6 +231,8 @@
 	{
 		// Starting clears the previous finish time and result, so a row with LastStart set and
 		// LastFinish null means a run is in progress or never finished.
+		// RequestStartAndWaitAsync recognizes a new run by the changed LastStart, so every start must
+		// write it.
 		StartCode = singletonFunctionStart;
 		LastStart = DateTime.UtcNow;
 		LastResult = null;
@@ -276,6 +280,25 @@
 	/// </summary>
 	public static async Task<bool> RequestStartAsync(DataContext context, string functionName, string processMarker, ILogger logger, CancellationToken ct, int waitTimeoutMilliseconds = 10 * 1000)
 	{
+		var request = await RecordStartRequestAsync(context, functionName, processMarker, logger, waitTimeoutMilliseconds, ct).ConfigureAwait(false);
+		return request.IsRecorded;
+	}
+
+	/// <summary>
+	/// Records the start request under the function mutex and raises the start signal.
+	/// </summary>
+	/// <returns>
+	/// Whether the request was recorded, and the LastStart value the row had at that moment
+	/// (null if the function has never been started).
+	/// </returns>
+	private static async Task<(bool IsRecorded, DateTime? PreviousStart)> RecordStartRequestAsync(
+		DataContext context,
+		string functionName,
+		string processMarker,
+		ILogger logger,
+		int waitTimeoutMilliseconds,
+		CancellationToken ct)
+	{
 		// Start requests go through the core client's mutex, so without it no request can be made.
 		if (context.CoreClient == null) throw new InvalidOperationException("Core client not initialized");
 		var lockId = MakeLockId(functionName, processMarker);
@@ -291,17 +314,17 @@
 		catch (TimeoutException)
 		{
 			logger.Debug("RequestStartAsync for {FunctionName}. Timeout. Cannot obtain mutex {MutexName}", functionName, lockId);
-			return false;
+			return (false, null);
 		}
 		catch (MivoNix.Client.Exceptions.GettingMutexException ex)
 		{
 			logger.Debug(ex, "RequestStartAsync for {FunctionName}. Cannot obtain mutex {MutexName}", functionName, lockId);
-			return false;
+			return (false, null);
 		}
 		catch (Exception ex)
 		{
 			logger.Error(ex, "RequestStartAsync for {FunctionName}. Cannot obtain mutex {MutexName}", functionName, lockId);
-			return false;
+			return (false, null);
 		}
 
 		// The mutex is held until the method returns, covering the read, the save and the signal.
@@ -310,6 +333,9 @@
 		// A function that has never run has no row yet, so a new one is created and inserted by
 		// the save.
 		var data = await GetDataAsync(context, functionName, processMarker, true, ct).ConfigureAwait(false) ?? new SingletonFunctionData(functionName, processMarker);
+		// Remembered while the mutex is held, so a run that answers this request is recognized by a
+		// different LastStart, without comparing the clocks of different machines.
+		var previousStart = data.LastStart;
 		// Setting the next start to now makes the function due immediately.
 		data.NextStart = DateTime.UtcNow;
 		var result = await data.SaveAsync(context, false, ct).ConfigureAwait(false);
@@ -326,6 +352,86 @@
 			logger.Debug("Could not make start request for the function \"{FunctionName}\"", functionName);
 		}
 
-		return result;
+		return (result, previousStart);
+	}
+
+	/// <summary>
+	/// Pause between two reads of the function data while waiting for a run to finish
+	/// </summary>
+	private static readonly TimeSpan FinishPollInterval = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Outcome of <see cref="RequestStartAndWaitAsync"/>
+	/// </summary>
+	/// <param name="IsRequested">False if the start request could not be recorded; nothing was waited for in this case</param>
+	/// <param name="FinishedRun">Function data read after the run finished, or null if no run finished in time</param>
+	public readonly record struct StartAndWaitResult(bool IsRequested, SingletonFunctionData? FinishedRun);
+
+	/// <summary>
+	/// Requests the start of the function and waits until a run started after the request has finished.
+	/// </summary>
+	/// <remarks>
+	/// Neither the end of <paramref name="finishTimeout"/> nor cancellation withdraws a recorded request: the function may still run later.
+	/// Do not call it inside an open transaction, other processes must be able to see the request.
+	/// </remarks>
+	/// <param name="finishTimeout">How long to wait for the finish once the request is recorded; must be positive</param>
+	/// <param name="waitTimeoutMilliseconds">How long to wait for the function mutex when recording the request</param>
+	public static async Task<StartAndWaitResult> RequestStartAndWaitAsync(
+		DataContext context,
+		string functionName,
+		string processMarker,
+		TimeSpan finishTimeout,
+		ILogger logger,
+		CancellationToken ct,
+		int waitTimeoutMilliseconds = 10 * 1000)
+	{
+		// Checked before the request, so a wrong timeout does not start the function.
+		if (finishTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(finishTimeout));
+
+		// The mutex is already released when this call returns; holding it while waiting would keep
+		// the function from starting.
+		var request = await RecordStartRequestAsync(context, functionName, processMarker, logger, waitTimeoutMilliseconds, ct).ConfigureAwait(false);
+		if (!request.IsRecorded)
+		{
+			return new StartAndWaitResult(false, null);
+		}
+
+		var finishedRun = await WaitFinishedRunAsync(context, functionName, processMarker, request.PreviousStart, finishTimeout, ct).ConfigureAwait(false);
+		if (finishedRun == null)
+		{
+			logger.Debug("The function \"{FunctionName}\" did not finish within {FinishTimeout} after the start request", functionName, finishTimeout);
+		}
+
+		return new StartAndWaitResult(true, finishedRun);
+	}
+
+	private static async Task<SingletonFunctionData?> WaitFinishedRunAsync(
+		DataContext context,
+		string functionName,
+		string processMarker,
+		DateTime? previousStart,
+		TimeSpan finishTimeout,
+		CancellationToken ct)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			var data = await GetDataAsync(context, functionName, processMarker, false, ct).ConfigureAwait(false);
+
+			// An unchanged LastStart means the row still describes the run before the request.
+			if (data?.LastStart != null && data.LastStart != previousStart && data.LastFinish != null)
+			{
+				return data;
+			}
+
+			var remaining = finishTimeout - stopwatch.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			// The last pause is shortened, so the data is read once more right at the deadline.
+			await Task.Delay(remaining < FinishPollInterval ? remaining : FinishPollInterval, ct).ConfigureAwait(false);
+		}
 	}
 }
